Saving or reading a survey preference can go wrong when another connection touches the same key at the same moment. A read with a default can fail because the key has just been stored elsewhere. A plain read can fail because the key has just been deleted, and a save can silently store nothing for the same reason. Preferences should hold up in all these cases: a save always leaves the given value stored, a read with a default returns whichever row was stored first, and a read without one returns null if the row is gone. Results without such overlap must stay as they are.

Every preference operation here except DeletePref works in two steps. It asks the table whether any row has the key, then acts on the answer with a second statement. The answer is only true at the moment of the question. Nothing in these lines holds the database still between the two steps, so a second connection to the same project database can insert or delete that key in between, and the second step then runs on a false premise.

That gives three different failures. In InsertOrUpdatePref, a row that appears after the check makes Insert hit the primary key and throw, while a row that disappears after the check makes Update match nothing, which sqlite-net does not treat as an error. In the overloads with a default, a row that appears makes Insert throw, and a row that disappears makes First throw because its sequence is empty. The overload without a default shares that last problem, although its purpose is to answer null for an absent key.

The situation is plausible in this program. Managers are created in several places: the respondent storage makes its own to read the column list, the respondent data manager keeps one for saving, and the upload task constructs another. The upload probably runs beside the user interface. Whether Perform serialises work across instances still has to be checked. If it does, single-statement operations give the same results as today; if it does not, they close the gap.

Take GetPref with an int default of 30 for a key that has no row, while another connection stores "45" for it just after the check. At present Any answers false, a SurveyPref with Value "30" is built, and Insert fails on the duplicate key, so the caller gets an exception for what is meant to be a harmless read. With the new lines the first lookup yields null, the insert of "30" is skipped because the key is taken, and the second lookup returns the row with "45". The caller receives what the database really holds.

Now take a save of the value "A" under a key whose row is deleted between the check and the write. At present Any answers true, Update touches zero rows, and the method returns normally with nothing stored. That is the worst of the three cases, because no one learns that the preference is lost. With InsertOrReplace there is no earlier answer to rely on: SQLite writes the row whether or not one with that key exists, and "A" is there afterwards.

InsertOrReplace suits the save because the existing comment already says that Update matches on the primary key, and the check compares Key. Update writes every other mapped column of the object, and so does a replace, so an existing preference ends up with the same content either way. The one physical difference is that a replaced row is deleted and written again rather than altered in place. That would matter only if something depended on the row's internal position, which is unlikely for a key-value table.

The overloads with a default must not use a replace, since that would overwrite a value someone else has just saved with a mere default. They need the opposite rule, where the first stored row wins. Insert with the "OR IGNORE" modifier gives exactly that, and reading the row again afterwards tells me which one won. I keep the lookup in front of the insert so that the usual case, an existing key, stays a pure read and never asks for a write lock.

The obvious alternative is to wrap the existing check and write in a transaction. With SQLite's default deferred transaction, though, two connections can both pass the check under a read lock and then collide when each tries to write, so the exception would only change its kind. A lock object in this class would cover only callers in one process that share it, and would leave the two-step logic as it is. Letting the database settle the conflict in the statement itself is smaller and does not depend on who else is connected.

The int and string overloads differ only in how they produce the Value text, so I let both build their default preference and hand it to one private method that does the lookup, the insert and the second lookup. The int overload still formats with the invariant culture, so 30 is still saved as "30". All public signatures stay put, and the key-only overload becomes one FirstOrDefault query, which gives the row or null without a gap between asking and fetching.

Two edges remain. The row could be deleted after the insert and before the second lookup; then I return the default preference itself, so these overloads still never hand back null. Also, OR IGNORE skips not only duplicate keys but also violations of a NOT NULL column. If the Value column carries such a constraint, a null string default would come back unsaved instead of throwing. I expect Value to be nullable, but the model should be checked for that.

A test should pin down the quiet cases first: a missing key with default 30 returns and stores "30", a later call with another default still returns "30", the key-only read gives null for an absent key and leaves the table empty, and two saves of one key leave a single row with the second value. For the overlap, several managers on separate threads can ask for the same new key with different defaults; none should throw, and all should return the same Value. The header comment and the remark on the int overload also need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes survey preferences stored as key-value rows, running each operation through the
- * inherited Perform with the project id, which supplies the connection. Key lookups first test
- * whether a row exists and then fetch it. The overloads that take a default insert it when the key
- * is absent, so a read can also write.
+ * inherited Perform with the project id, which supplies the connection. Each lookup is one query
+ * and each save one statement, so no other connection can get between a check and its write. The
+ * overloads that take a default insert it when the key is absent, so a read can also write.
  */
 using System;
 using System.Globalization;
@@ -31,57 +31,33 @@
     {
       Perform(projectId, connection =>
       {
-        // Update matches on the primary key, so this existence check decides between overwriting
-        // an existing row and inserting a new one.
-        if (connection.Table<SurveyPref>().Any(p => p.Key.Equals(surveyPref.Key)))
-          connection.Update(surveyPref);       
-        else
-          connection.Insert(surveyPref);
+        // Key is the primary key, so SQLite itself decides between overwriting an existing row
+        // and inserting a new one. A separate existence check could be outdated by the write.
+        connection.InsertOrReplace(surveyPref);
       });
     }
 
     /// <summary>
     /// When the key is missing, the default is stored as invariant text, so 30 is saved and
-    /// returned as "30". Later calls then return that saved row whatever default they pass.
+    /// returned as "30". A row that is already stored, even one that another connection adds
+    /// during this call, is returned whatever default is passed.
     /// </summary>
     public SurveyPref GetPref(string projectId, string key, int defaultValue)
     {
-      SurveyPref pref = null;
-      Perform(projectId, connection =>
+      return GetOrInsertPref(projectId, new SurveyPref
       {
-        if (connection.Table<SurveyPref>().Any(p => p.Key.Equals(key)))
-          pref = connection.Table<SurveyPref>().First(p => p.Key.Equals(key));
-        else
-        {
-          pref = new SurveyPref
-          {
-            Key = key,
-            Value = defaultValue.ToString(CultureInfo.InvariantCulture)
-          };
-          connection.Insert(pref);
-        }
-      }); 
-      return pref;
+        Key = key,
+        Value = defaultValue.ToString(CultureInfo.InvariantCulture)
+      });
     }
 
     public SurveyPref GetPref(string projectId, string key, string defaultValue)
     {
-      SurveyPref pref = null;
-      Perform(projectId, connection =>
+      return GetOrInsertPref(projectId, new SurveyPref
       {
-        if (connection.Table<SurveyPref>().Any(p => p.Key.Equals(key)))
-          pref = connection.Table<SurveyPref>().First(p => p.Key.Equals(key));
-        else
-        {
-          pref = new SurveyPref
-          {
-            Key = key,
-            Value = defaultValue
-          };
-          connection.Insert(pref);
-        }
+        Key = key,
+        Value = defaultValue
       });
-      return pref;
     }
 
     /// <summary>
@@ -92,8 +68,7 @@
       SurveyPref pref = null;
       Perform(projectId, connection =>
       {
-        if (connection.Table<SurveyPref>().Any(p => p.Key.Equals(key)))
-        pref = connection.Table<SurveyPref>().First(p => p.Key.Equals(key));
+        pref = connection.Table<SurveyPref>().FirstOrDefault(p => p.Key.Equals(key));
       });
       return pref;
     }
@@ -108,5 +83,25 @@
         connection.Delete(surveyPref);
       });
     }
+
+    /// <summary>
+    /// Returns the stored row for the default's key, storing the default first if there is none.
+    /// </summary>
+    private SurveyPref GetOrInsertPref(string projectId, SurveyPref defaultPref)
+    {
+      SurveyPref pref = null;
+      Perform(projectId, connection =>
+      {
+        pref = connection.Table<SurveyPref>().FirstOrDefault(p => p.Key.Equals(defaultPref.Key));
+        if (pref == null)
+        {
+          // Another connection may have stored the key since the lookup. Its row then stays, and
+          // the second lookup returns it.
+          connection.Insert(defaultPref, "OR IGNORE");
+          pref = connection.Table<SurveyPref>().FirstOrDefault(p => p.Key.Equals(defaultPref.Key)) ?? defaultPref;
+        }
+      });
+      return pref;
+    }
   }
 }
